A team row works out whether the player may join, then shows a join button, a greyed button or a not-open notice, and forgets the answer. Code that holds the row cannot ask what was decided, so anything that wants to skip unjoinable teams or react to the reason would have to repeat the row's own rules. Let a filled row report whether its team can be joined and, if not, whether the team is full, the player's level is too low, the secret floor is not reached or the copy is not open. What players see must not change.

The row already makes the decision that matters here. While it is being filled, it compares the member count with the player cap, then each fight-type branch compares a level, a battle id or a copy state, and the result is a call to show either m_btnJoin or m_noOpenTxt. After that the result lives only in the visibility of two widgets and in the enabled flag of one of them. No value in the row names the outcome.

That is awkward for whoever holds the row. I know the team list fills its rows through setDetails and registers itself as listener on m_btnJoin with the key "join". If that list wants to pass over a team that cannot be joined, or treat a full team differently from a locked one, it has to recompute the same conditions or inspect child widgets. Recomputing is the worse of the two, because the copies would drift apart as soon as one branch changes.

So I want the row to keep the outcome as a value and expose it read-only. An enum fits better than a bool, since there are several distinct reasons and they call for different reactions: a full team may free a place at any moment, while a level that is too low does not fix itself by waiting. I still add a plain yes or no on top, canJoin, because that is the question most callers probably have.

The values should follow what the row displays and not invent a second set of rules. Open means the button is shown and enabled, Full means it is shown but disabled, and LevelTooLow, FloorLocked and CopyLocked each mean the notice is shown for that particular reason. None covers a blank row and also the case where neither the button nor the notice appears. With that definition the value can be checked against the screen, and nobody has to wonder which of the two is right.

Deriving the answer on demand from the widgets looks tempting, since it needs no extra field. I reject it for two reasons. It could tell a visible notice from a visible button, but the notice alone does not say whether a level, a floor or a copy is the obstacle. It would also depend on reading visibility and enabled state back from the wrappers, and the lines I am working in only ever write to them, so I would be assuming behaviour I have not checked.

Computing the state in a separate pass after the branches is the other candidate. It would restate every condition a second time inside the same method, which is the very duplication I want to spare the callers. The natural moment to record the reason is the moment the branch acts on it. Two small private helpers do that: showJoin records Open or Full and shows the button, and showNotice records the reason it is given and shows the notice. Each branch then swaps its direct show call for a helper call and keeps its condition as it stands.

The notice text stays with the branches. The two level branches write string 605 with the required level before they decide, the floor branch writes string 2374 after showing the notice, and the copy branch writes string 1933 after showing it. Pulling the text into showNotice would change when, and in some cases whether, the label is written. Nothing in this feature needs that, so the helper leaves the text alone and the order of calls in every branch is kept.

The full check needs one adjustment. Today the comparison teamInfo.membercount >= maxCount is consumed by an if and else that set m_btnJoin.isEnabled to false or true. The branches need the same fact later, so I name it isFull and set the enabled flag to its negation. Both assignments come out exactly as before, and a team with more members than the cap still counts as full because the comparison remains greater-or-equal.

Take a team with 5 members in a 5-player battle, required level 30, player level 40. Under the present lines the button is disabled and then shown, and nothing records that the team is full. Under the new lines the same greyed button appears, joinState is Full and canJoin is false. With 3 members and everything else equal, the button is enabled and shown in both versions, and the row now reports Open with canJoin true.

Precedence needs a deliberate choice when a team is both full and locked. With 5 of 5 members, required level 30 and player level 29, the branch shows the notice, and the disabled button stays hidden. I report LevelTooLow there, because that is what the player reads, and because a place becoming free would not help this player. This follows from the structure by itself, since isFull only reaches the helper that shows the button.

The floor branch has an unusual condition worth keeping in mind: a negative bID counts as reached, alongside any bID at or past the battle's own id. For a battle with id 15, a bID of 12 gives FloorLocked, while 15 and -1 both give Open when the team has room. I leave that condition untouched and only attach the state to its two outcomes.

Stale values are the main risk of storing anything in a row that may be filled more than once. The reset step is the right place to clear the state to None, because a null team leaves the row blank after reset has run, and a row that previously showed an open team must not go on claiming it is joinable. The same clearing covers any path that ends without showing a button or a notice, so None needs no separate assignment anywhere else.

For callers this only adds members. The signatures of setDetails and reset stay, m_btnJoin stays public, and the list's listener and button key keep working as they do now. The state is a snapshot of the last fill, so if the player gains a level while the list is open, the row reports the old answer until it is filled again, just as its button and notice do. I think that is right, because a value that disagreed with the visible row would be more confusing than one that ages along with it.

A test should fill one row with a sequence of teams and check the state against the widgets after each step: open, full, level one below the requirement, level exactly at it, and finally null. The step from an open team to null matters most, since it pins the clearing in reset. The floor branch deserves the three ids from my example, and the copy branch needs copy state 0 against any other value. A full but locked team should be included too, so that the chosen precedence is fixed and does not shift by accident later.

@@ -27,6 +27,45 @@
 
         public UIImageButtonWrapper m_btnJoin = null;
 
+        /// <summary>
+        /// What the row offers the player for the team it shows. Each value matches one visible
+        /// outcome of setDetails, so code holding the row need not repeat the open rules.
+        /// </summary>
+        public enum TeamJoinState
+        {
+            // The row is blank, or shows neither the join button nor the notice.
+            None = 0,
+            // The join button is shown and enabled.
+            Open,
+            // The join button is shown but disabled, because the team has no free place.
+            Full,
+            // The notice is shown, because the player is below the required level.
+            LevelTooLow,
+            // The notice is shown, because the secret floor is not reached yet.
+            FloorLocked,
+            // The notice is shown, because the copy is not open for the player yet.
+            CopyLocked
+        }
+
+        private TeamJoinState m_joinState = TeamJoinState.None;
+
+        /// <summary>
+        /// The outcome of the last setDetails call. It is not refreshed until the row is filled
+        /// again. A full team that is also locked reports the lock, as the notice does.
+        /// </summary>
+        public TeamJoinState joinState
+        {
+            get { return m_joinState; }
+        }
+
+        /// <summary>
+        /// True only when the last setDetails call left the join button shown and enabled.
+        /// </summary>
+        public bool canJoin
+        {
+            get { return m_joinState == TeamJoinState.Open; }
+        }
+
         //精英副本
         public UIWrapper m_starCon = null;
         public List<UISpriteWrapper> m_starList = null;
@@ -93,6 +132,28 @@
                 m_floorTxt.text = String.Empty;
             }
             m_starCon.hide();
+            // A reused row must not keep reporting the previous team.
+            m_joinState = TeamJoinState.None;
+        }
+
+        /// <summary>
+        /// Shows the join button. setDetails has already disabled it for a full team, so only the
+        /// reported state depends on isFull here.
+        /// </summary>
+        private void showJoin(bool isFull)
+        {
+            m_joinState = isFull ? TeamJoinState.Full : TeamJoinState.Open;
+            m_btnJoin.show();
+        }
+
+        /// <summary>
+        /// Shows the not-open notice and records why. The notice text is left to the caller, since
+        /// it differs between fight types.
+        /// </summary>
+        private void showNotice(TeamJoinState lockedState)
+        {
+            m_joinState = lockedState;
+            m_noOpenTxt.show();
         }
 
         /// <summary>
@@ -133,17 +194,10 @@
 
             // The join button is disabled when the team is full, but it stays hidden unless one of
             // the fight-type branches below shows it.
-            if (teamInfo.membercount >= maxCount)
-            {
-                // A full team gets a disabled button, but the button can still be shown by a
-                // branch below. For example, 5 members in a 5-player battle show a greyed join
-                // button when the level requirement is met.
-                m_btnJoin.isEnabled = false;
-            }
-            else
-            {
-                m_btnJoin.isEnabled = true;
-            }
+            // For example, 5 members in a 5-player battle show a greyed join button when the level
+            // requirement is met, and the row then reports the team as full.
+            bool isFull = teamInfo.membercount >= maxCount;
+            m_btnJoin.isEnabled = !isFull;
 
             // For example, 3 members in a 5-player battle read "(3/5)".
             m_countTxt.text = "(" + teamInfo.membercount.ToString() + "/" + maxCount.ToString() + ")";
@@ -180,11 +234,11 @@
                 m_noOpenTxt.text = LanguageConfig.instance.getCommonString(605, reqLv);
                 if (playerLv >= reqLv)
                 {
-                    m_btnJoin.show();
+                    showJoin(isFull);
                 }
                 else
                 {
-                    m_noOpenTxt.show();
+                    showNotice(TeamJoinState.LevelTooLow);
                 }
             }
             else if(config.getFightType() == 7)
@@ -221,11 +275,11 @@
                     m_noOpenTxt.text = LanguageConfig.instance.getCommonString(605, reqLv);
                     if (playerLv >= reqLv)
                     {
-                        m_btnJoin.show();
+                        showJoin(isFull);
                     }
                     else
                     {
-                        m_noOpenTxt.show();
+                        showNotice(TeamJoinState.LevelTooLow);
                     }
                 }
             }
@@ -244,12 +298,12 @@
                 if (bID >= config.getId() || bID < 0)
                 {
                     m_floorTxt.text = ConfigDataUtility.getColorText(LanguageConfig.instance.getCommonString(85, floor), openColor);
-                    m_btnJoin.show();
+                    showJoin(isFull);
                 }
                 else
                 {
                     m_floorTxt.text = ConfigDataUtility.getColorText(LanguageConfig.instance.getCommonString(85, floor),lockedColor);
-                    m_noOpenTxt.show();
+                    showNotice(TeamJoinState.FloorLocked);
                     // The locked notice uses its own string instead of the level text the other
                     // branches use.
                     m_noOpenTxt.text = LanguageConfig.instance.getCommonString(2374);
@@ -296,13 +350,13 @@
                 // the join button.
                 if (copyState == 0)
                 {
-                    m_noOpenTxt.show();
+                    showNotice(TeamJoinState.CopyLocked);
                     m_noOpenTxt.text = LanguageConfig.instance.getCommonString(1933);
                 }
                 else
                 {
                     // Any non-zero copy state shows the join button, without a level check.
-                    m_btnJoin.show();
+                    showJoin(isFull);
                 }
             }
 
